The pump container item can show an enabled state that no longer matches the instrument status. A status change that arrives while the item is being initialized can be missed. A notification that says all status properties changed at once is ignored. When the item is initialized again, it can also stay attached to a status object it should have let go. Pump actions may then look available during an acquisition, or stay blocked after it ends. The enabled state should follow the current status in all of these cases, with single-property notifications handled as they are today.

The container's enabled state is a computed value that is only as fresh as the last call to UpdateEnabledState. Two things trigger that call here: Initialize, which does it once, and Status_PropertyChanged, which does it when the status reports a relevant change. If either one misses something, nothing in these lines corrects the result until another relevant property happens to change. So I treat the gaps in this chain as one problem: the item has to hear every change that matters, from the right object.

The first gap is the order in Initialize. It calls UpdateEnabledState first and only then adds the handler to StatusBO.Status.PropertyChanged. Suppose IsAcquisitionJobExecuting is false when the state is computed and turns true before the handler is attached. The evaluation has used false, the notification finds no handler, and the item keeps the earlier answer. With the handler attached first, the same change calls UpdateEnabledState again. A change that lands before the attachment is covered too, because the evaluation that follows reads the newer value.

The second gap is in the handler's condition. It compares e.PropertyName with ConnectionState, State and IsAcquisitionJobExecuting and ignores everything else. By the .NET convention for PropertyChanged, a null or empty name means that all properties may have changed. Today an empty string fails all three comparisons, so the broadest notification possible causes no recheck. Under the new condition, both null and the empty string reach UpdateEnabledState. The name State still does so as before, and an unrelated name such as Pressure is still ignored.

The third gap concerns initializing again. The present code removes the handler from whatever StatusBO.Status returns at that moment, which is not necessarily the object the handler was added to. If the status business object has swapped its Status from A to B in the meantime, the removal runs against B, where it does nothing, and A keeps its handler. From then on A can still trigger evaluations and keeps the item reachable. I don't know whether such a swap happens in practice; that still has to be checked in the business object. The removal should not depend on it either way.

My answer is to remember the object that was actually subscribed to, in a private field, and to detach from exactly that one. In the A and B case, the handler leaves A, the base class takes the new arguments, and the handler goes to the Status that is current then. When the same object is passed twice, it is detached and attached once more, so one subscription remains. On the very first call the field is null and detaching does nothing, which is the job the StatusBO null check did before.

There is a side benefit. The old check went through the typed StatusBO property, whose getter casts the base value. If an earlier Initialize had been given a status of the wrong type and the base class had kept it, that cast would throw again on the next attempt, even with a correct status. Deciding from the field avoids reading the old StatusBO at all. A wrong type in the current call still fails, because attaching goes through the same cast.

I considered leaving the order alone and calling UpdateEnabledState a second time after subscribing. That closes the window as well, but it evaluates twice on every initialization and hides the reason. I also considered rechecking on every notification, whatever the name. That would be simpler than a condition, but the status probably raises many changes for live readings, and the existing filter clearly means to skip those. Accepting the null and empty names keeps the filter and fixes only the case it gets wrong.

One limit remains. If notifications arrive on another thread, two evaluations can overlap, and the older one could finish last. A lock around UpdateEnabledState would prevent that, but the call may well raise events to the user interface, and holding a lock there invites deadlocks. I expect notifications to be brought onto one thread elsewhere, though that has to be checked. Another small difference is that if the first evaluation throws, the handler is already attached. The next Initialize removes it through the field, so it does not pile up.

For callers, the signature of Initialize and the public StatusBO property stay as they are. The driver registers this class by its type in a list of item types, and since I add no constructor, creating it works as before. What can be noticed is an extra evaluation when a status change falls inside Initialize, and one for each notification with a null or empty name. The opening comment describes the subscription, so it has to mention the order and the new case as well.

A test should use a status whose notifications it controls. It should change IsAcquisitionJobExecuting during the first evaluation and expect a further one, then send null, an empty string, State and an unrelated name, expecting a recheck for the first three only. It should also initialize twice with different status objects and check that the first no longer triggers anything, including when StatusBO.Status was swapped in between. Finally, initializing twice with the same object should give exactly one evaluation per relevant change.

@@ -1,8 +1,11 @@
 /*
  * Groups the pump actions under one container and enables it by the manual control mode and
- * acquisition state. Initialize subscribes to the status PropertyChanged event. Changes to
- * ConnectionState, State or IsAcquisitionJobExecuting call UpdateEnabledState, which evaluates
- * IsEnabled again. GetSubTypeList names the switch off, switch on and execute command items. The
+ * acquisition state. Initialize subscribes to the status PropertyChanged event and then computes
+ * the enabled state for the first time. Changes to ConnectionState, State or
+ * IsAcquisitionJobExecuting, and notifications that cover all properties, call
+ * UpdateEnabledState, which evaluates IsEnabled again. The subscribed status object is remembered
+ * so that a later Initialize detaches from that same object.
+ * GetSubTypeList names the switch off, switch on and execute command items. The
  * shadowing StatusBO property gives typed access to the FlexCube status that Status and IsEnabled
  * read.
  */
@@ -23,21 +26,28 @@
 	/// </summary>
 	public class PumpContainerItem : ContainerItemBase
 		{
+		#region Fields
+		/// <summary>
+		/// The status object that currently holds the PropertyChanged handler of this item,
+		/// or <c>null</c> if the handler is not attached.
+		/// </summary>
+		private Agilent.LCDrivers.FlexCube.BusinessObjects.FlexCubeStatus subscribedStatus;
+		#endregion
+
 		#region Methods
 
 		#region Overrides of ItemBase
 
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
 			{
-			// A non-null StatusBO means the item was initialized before, so the old handler is
-			// detached to avoid a second subscription; a new delegate removes it because delegates
-			// compare by target and method.
-			if(StatusBO != null)	this.StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+			// If the item was initialized before, the old handler is detached to avoid a second
+			// subscription.
+			this.DetachFromStatus();
 			base.Initialize(configBO, statusBO, serviceProvider);
-			// Computes the enabled state once right away instead of waiting for the first property
-			// change.
+			// The handler is attached before the enabled state is computed for the first time, so a
+			// change that arrives during the evaluation causes another one instead of being lost.
+			this.AttachToStatus();
 			this.UpdateEnabledState();
-			this.StatusBO.Status.PropertyChanged +=  new PropertyChangedEventHandler(Status_PropertyChanged);
 			}
 
 		/// <summary>
@@ -114,8 +124,10 @@
 		#region EVent Handlers
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-			// Any other property name is ignored, so only these three cause a recheck.
-			if(e.PropertyName == "ConnectionState" || e.PropertyName == "State" || e.PropertyName == "IsAcquisitionJobExecuting")
+			// A null or empty name means that all properties may have changed, so it causes a recheck
+			// just like the three names below. Any other property name is ignored.
+			if(string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "ConnectionState" || e.PropertyName == "State" || e.PropertyName == "IsAcquisitionJobExecuting")
 				{
 				UpdateEnabledState();
 				}
@@ -128,6 +140,21 @@
 			get { return (Agilent.LCDrivers.FlexCube.BusinessObjects.FlexCubeStatusBO)base.StatusBO; }
 			}
 
+		private void AttachToStatus()
+			{
+			this.subscribedStatus = this.Status;
+			this.subscribedStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+			}
+
+		private void DetachFromStatus()
+			{
+			if (this.subscribedStatus == null) return;
+			// The remembered object is used because StatusBO.Status may return another one by now. A
+			// new delegate removes the handler because delegates compare by target and method.
+			this.subscribedStatus.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+			this.subscribedStatus = null;
+			}
+
 		private Agilent.LCDrivers.FlexCube.BusinessObjects.FlexCubeStatus Status
 			{
 			get { return this.StatusBO.Status; }
